Once a user has tapped an arrow, no tap on the control can take the selection away; tapping the selected arrow again does nothing. Forms where choosing a direction is optional need a way to undo a choice by touch. Offer this as an opt-in setting, off by default, so existing forms behave as before. Arrow keys should keep only selecting. Handlers should be notified when a tap clears the selection.

Each of the four click handlers assigns its own direction to `ActionInProgress` and does nothing else. The comment on that property says that selecting the direction that is already selected does nothing and raises no event. So a tap can move the selection from one arrow to another, but it can never end with no arrow selected. The cause is that the handlers never compare the tapped direction with the current one.

I add a public bool, `AllowDeselect`, and route the four handlers through one private method, `HandleArrowTap`. When the option is on and the tapped direction equals `ActionInProgress`, the method assigns `ActionInProgressType.None`; otherwise it assigns the tapped direction, exactly as the handlers do today. I do not put this rule in the `ActionInProgress` setter, although that would cover every input at once. Code that assigns `Left` twice should end at `Left`, and a setter that turns the second assignment into `None` would break the documented behaviour of the property.

The arrow keys stay out of this on purpose. The comment above the handlers says that tap and key input behave the same, and with the option on that is no longer true, so the comment has to change. A held key repeats `KeyDown`, so toggling there would switch the selection on and off for as long as the user holds the key. A tap produces a single click, which makes it a safe gesture for undoing a choice. The cost is that a user with only a keyboard still cannot clear the selection; if that is needed, a separate key would be a better answer than toggling on the arrows.

Take `ActionInProgress` at `Top` and a tap on the up arrow. Today `uiImageUp_Click` assigns `Top` again, so the value stays `Top` and `ActionChanged` is not raised. With `AllowDeselect` set to true, the same tap assigns `None`, and because the value really changes, the setter should raise `ActionChanged`. A tap on the left arrow from `Top` gives `Left` with either setting, because the directions differ. With the option left at false, its default as an auto-property, the second tap on the up arrow still assigns `Top`, as now.

Because the clearing tap goes through the same property, I expect the old arrow to get its normal image back without extra work, but the handling of `None` in the setter still has to be checked. Handlers of `ActionChanged` on a form that turns the option on must be ready to read `None`. A test should pin down that a second tap on the same arrow gives `None` and one event when the option is on, that it gives no change and no event when it is off, and that a repeated arrow key never clears the selection in either case.

@@ -24,6 +24,13 @@
         public event EventHandler ActionChanged;
 
         private ActionInProgressType _actionInProgress;
+
+        /// <summary>
+        /// When true, tapping the arrow that is already selected clears the selection, so
+        /// ActionInProgress becomes None and ActionChanged is raised. Off by default; the arrow
+        /// keys only select, whatever the value.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
 
         /// <summary>
         /// Selecting the direction that is already selected does nothing and raises no event.
@@ -166,27 +173,40 @@
             }
         }
         /// <summary>
-        /// Each click handler sets the same property as the matching arrow key, so tap and key
-        /// input behave the same.
+        /// Each click handler sets the same property as the matching arrow key; tap and key input
+        /// differ only when AllowDeselect is on and the selected arrow is tapped again.
         /// </summary>
         private void uiImageRight_Click(object sender, UIMouseEventArgs e)
         {
-            ActionInProgress = ActionInProgressType.Right;
+            HandleArrowTap(ActionInProgressType.Right);
         }
 
         private void uiImageDown_Click(object sender, UIMouseEventArgs e)
         {
-            ActionInProgress = ActionInProgressType.Bottom;
+            HandleArrowTap(ActionInProgressType.Bottom);
         }
 
         private void uiImageLeft_Click(object sender, UIMouseEventArgs e)
         {
-            ActionInProgress = ActionInProgressType.Left;
+            HandleArrowTap(ActionInProgressType.Left);
         }
 
         private void uiImageUp_Click(object sender, UIMouseEventArgs e)
         {
-            ActionInProgress = ActionInProgressType.Top;
+            HandleArrowTap(ActionInProgressType.Top);
+        }
+
+        /// <summary>
+        /// Selects the tapped arrow, or clears the selection as AllowDeselect describes. The arrow
+        /// keys do not come through here, because a held key repeats KeyDown and would switch the
+        /// selection on and off.
+        /// </summary>
+        private void HandleArrowTap(ActionInProgressType direction)
+        {
+            if (AllowDeselect && ActionInProgress == direction)
+                ActionInProgress = ActionInProgressType.None;
+            else
+                ActionInProgress = direction;
         }
 
         /// <summary>
